The weight-sorting tests are weaker than they look. They check only the criterion at index 0, and every input list already arrives in ascending weight order. A method that just reversed the list, or only moved the heaviest criterion to the front, would pass all of them. The duplicate-rejection test also only places the repeated weights next to each other.

The tests should check the whole descending order and the list length. They should also feed criteria in mixed order, and confirm that duplicate weights are rejected even when they are not adjacent in the input.

The sorting region has two methods under test: SortCriteriaByOrder, which accepts ties, and SortCriteriaByOrderWithoutDuplicity, which should throw ArgumentException when two criteria share a weight. Each success test builds five criteria with IsMeasuring set, sorts the list in place and asserts one thing: the weight at criteria[0]. The throwing test uses weights 1, 2, 3, 3, 4, so the two 3s sit side by side at indices 2 and 3.

The main weakness is the input order. Every list is built in ascending order, 1 to 5 or 1, 2, 3, 3, 4, and only the first slot is checked. Take the distinct case. A plain reversal of the input gives 5, 4, 3, 2, 1 and passes. A routine that only swaps the largest weight to the front gives 5, 2, 3, 4, 1 and also passes, because index 0 holds 5. A correct sort passes as well. The tests cannot tell these three apart.

The decision methods probably walk the criteria in this order to derive ranks or rank-based weights. A partially sorted list would then give wrong scores without any error. So the order of every element matters, not just the head.

I want to sharpen the existing cases rather than loosen anything. In the three ascending-input success tests, I keep the existing index-0 assertion and add assertions for the list count and the weight at every other index. Distinct weights must come out 5, 4, 3, 2, 1. The duplicity case must come out 4, 3, 3, 2, 1. The tie does not affect this check: whichever of Criterion3 or Criterion4 lands first, indices 1 and 2 both hold 3. I do not try to pin the relative order of tied criteria, because nothing in the tests says whether the sort is stable. Asserting that would lock in behaviour nobody asked for.

I check each index with Assert.AreEqual and integer literals, exactly as the file already does. Weight's declared type is not spelled out here. The existing Assert.AreEqual(5, criteria[0].Weight) calls already compile, so the same shape of call is the safe choice. A collection comparison would need an array of a specific element type, and it could fail on int versus double boxing. Per-index assertions avoid that and keep the file's style.

The count assertion matters for a different reason. The sort is in place on a List<Criterion>. A faulty implementation that rebuilt the list might drop or duplicate entries, and an index check alone could miss that if the surviving elements happened to line up.

Ascending input is still not enough, so I add one mixed-order test for each sorting method. For SortCriteriaByOrder I use weights 3, 5, 1, 4, 2, alternating QuantitativeCriterion and QualitativeCriterion as the existing lists do. A reversal gives 2, 4, 1, 5, 3, which fails at index 0. Moving only the maximum to the front gives 5, 3, 1, 4, 2, which fails at index 1, where 4 is expected. A real descending sort gives 5, 4, 3, 2, 1.

For SortCriteriaByOrderWithoutDuplicity I use 2, 4, 5, 1, 3, a different permutation. The variant that rejects ties then also has to prove it sorts arbitrary input, not just reverse an ascending list.

The duplicate check has a similar blind spot. With 1, 2, 3, 3, 4 the repeated weights are neighbours in the input. An implementation that compares each criterion only with the next one before sorting would reject this list for the right reason, yet accept 2, 5, 1, 2, 4. There the two 2s are at indices 0 and 3.

The method is probably meant to reject any repeated weight wherever it appears, since its name promises sorting without duplicity. So I add a test with exactly that input and expect ArgumentException, matching the existing Assert.ThrowsException form. If the implementation sorts first and then compares neighbours, or collects weights into a set, it passes. If it only compares input neighbours, the test exposes that.

Every criterion in the new lists keeps IsMeasuring = true. The class header explains that Weight reads 0 for a criterion that is not measuring. Leaving the flag off would turn every weight into 0. The sort tests would then see all ties, and the duplicate test would throw for the wrong reason. Names continue the Criterion1 to Criterion5 pattern, and QualitativeCriterion is still built with the name alone, as in the existing lists.

The header comment says each test "checks a single result". That stops being true once the sort tests assert the count and every index, so I reword it to say each test checks the helper's outcome. I also add that the sorting tests check the full order with inputs in more than one arrangement and with ties that are not adjacent. The per-test summaries stay accurate: weight 5, or weight 4, is still expected at index 0, so they need no change. The normalization and worst/best regions are untouched, because their inputs already cover each end and the midpoint in both directions.

@@ -2,9 +2,11 @@
  * Unit tests for the static MethodHelper routines used by the decision methods: linear
  * normalization of a value between two bounds, updating the worst and best values seen for a
  * criterion through ref arguments, and ordering criteria by weight. Each test calls one helper on
- * local values and checks a single result, so the tests are independent of each other. The sorting
+ * local values and checks its outcome, so the tests are independent of each other. The sorting
  * tests set IsMeasuring on every criterion, because Weight reads 0 for a criterion that is not
- * measuring.
+ * measuring. They check the whole resulting order rather than only the first criterion, feed the
+ * criteria in more than one arrangement, and place duplicate weights both next to each other and
+ * apart.
  */
 using MultiCriteriaDecisionMaking.Criteria;
 using MultiCriteriaDecisionMaking.Enums;
@@ -265,7 +267,12 @@
             MethodHelper.SortCriteriaByOrder(criteria);
 
             // Assert
+            Assert.AreEqual(5, criteria.Count);
             Assert.AreEqual(5, criteria[0].Weight);
+            Assert.AreEqual(4, criteria[1].Weight);
+            Assert.AreEqual(3, criteria[2].Weight);
+            Assert.AreEqual(2, criteria[3].Weight);
+            Assert.AreEqual(1, criteria[4].Weight);
         }
 
         /// <summary>
@@ -289,7 +296,41 @@
             MethodHelper.SortCriteriaByOrder(criteria);
 
             // Assert
+            Assert.AreEqual(5, criteria.Count);
             Assert.AreEqual(4, criteria[0].Weight);
+            Assert.AreEqual(3, criteria[1].Weight);
+            Assert.AreEqual(3, criteria[2].Weight);
+            Assert.AreEqual(2, criteria[3].Weight);
+            Assert.AreEqual(1, criteria[4].Weight);
+        }
+
+        /// <summary>
+        /// The weights arrive in mixed order, so simply reversing the list or only moving the
+        /// heaviest criterion to the front is not enough; the whole list must end up descending.
+        /// </summary>
+        [TestMethod]
+        public void SortCriteriaByOrder_CriteriaInMixedOrder_ReturnsDescendingOrder()
+        {
+            // Arrange
+            List<Criterion> criteria = new()
+            {
+                new QuantitativeCriterion("Criterion1", EnumCriterionGoal.Max) { Weight = 3, IsMeasuring = true },
+                new QualitativeCriterion("Criterion2") { Weight = 5, IsMeasuring = true },
+                new QuantitativeCriterion("Criterion3", EnumCriterionGoal.Max) { Weight = 1, IsMeasuring = true },
+                new QualitativeCriterion("Criterion4") { Weight = 4, IsMeasuring = true },
+                new QuantitativeCriterion("Criterion5", EnumCriterionGoal.Max) { Weight = 2, IsMeasuring = true }
+            };
+
+            // Act
+            MethodHelper.SortCriteriaByOrder(criteria);
+
+            // Assert
+            Assert.AreEqual(5, criteria.Count);
+            Assert.AreEqual(5, criteria[0].Weight);
+            Assert.AreEqual(4, criteria[1].Weight);
+            Assert.AreEqual(3, criteria[2].Weight);
+            Assert.AreEqual(2, criteria[3].Weight);
+            Assert.AreEqual(1, criteria[4].Weight);
         }
         #endregion
 
@@ -315,7 +356,41 @@
             MethodHelper.SortCriteriaByOrderWithoutDuplicity(criteria);
 
             // Assert
+            Assert.AreEqual(5, criteria.Count);
             Assert.AreEqual(5, criteria[0].Weight);
+            Assert.AreEqual(4, criteria[1].Weight);
+            Assert.AreEqual(3, criteria[2].Weight);
+            Assert.AreEqual(2, criteria[3].Weight);
+            Assert.AreEqual(1, criteria[4].Weight);
+        }
+
+        /// <summary>
+        /// Distinct weights in mixed order must still come out fully descending from the variant
+        /// that rejects ties.
+        /// </summary>
+        [TestMethod]
+        public void SortCriteriaByOrderWithoutDuplicity_CriteriaInMixedOrder_ReturnsDescendingOrder()
+        {
+            // Arrange
+            List<Criterion> criteria = new()
+            {
+                new QuantitativeCriterion("Criterion1", EnumCriterionGoal.Max) { Weight = 2, IsMeasuring = true },
+                new QualitativeCriterion("Criterion2") { Weight = 4, IsMeasuring = true },
+                new QuantitativeCriterion("Criterion3", EnumCriterionGoal.Max) { Weight = 5, IsMeasuring = true },
+                new QualitativeCriterion("Criterion4") { Weight = 1, IsMeasuring = true },
+                new QuantitativeCriterion("Criterion5", EnumCriterionGoal.Max) { Weight = 3, IsMeasuring = true }
+            };
+
+            // Act
+            MethodHelper.SortCriteriaByOrderWithoutDuplicity(criteria);
+
+            // Assert
+            Assert.AreEqual(5, criteria.Count);
+            Assert.AreEqual(5, criteria[0].Weight);
+            Assert.AreEqual(4, criteria[1].Weight);
+            Assert.AreEqual(3, criteria[2].Weight);
+            Assert.AreEqual(2, criteria[3].Weight);
+            Assert.AreEqual(1, criteria[4].Weight);
         }
 
         [TestMethod]
@@ -335,6 +410,24 @@
             // Act
             Assert.ThrowsException<ArgumentException>(() => MethodHelper.SortCriteriaByOrderWithoutDuplicity(criteria));
         }
+
+        [TestMethod]
+        public void SortCriteriaByOrderWithoutDuplicity_CriteriaWithNonAdjacentWeightDuplicity_ThrowsException()
+        {
+            // The weight 2 appears at the first and the fourth position, so the duplicate is not
+            // next to its twin in the input and must still be rejected with ArgumentException.
+            List<Criterion> criteria = new()
+            {
+                new QuantitativeCriterion("Criterion1", EnumCriterionGoal.Max) { Weight = 2, IsMeasuring = true },
+                new QualitativeCriterion("Criterion2") { Weight = 5, IsMeasuring = true },
+                new QuantitativeCriterion("Criterion3", EnumCriterionGoal.Max) { Weight = 1, IsMeasuring = true },
+                new QualitativeCriterion("Criterion4") { Weight = 2, IsMeasuring = true },
+                new QuantitativeCriterion("Criterion5", EnumCriterionGoal.Max) { Weight = 4, IsMeasuring = true }
+            };
+
+            // Act
+            Assert.ThrowsException<ArgumentException>(() => MethodHelper.SortCriteriaByOrderWithoutDuplicity(criteria));
+        }
         #endregion;
         #endregion;
     }
